The tests for a leaderboard score whose post is not confirmed cover one board on one platform, and one of their checks can pass for the wrong reason: a score is expected to be dropped without anyone first checking that it was kept. Nothing covers a score that is confirmed at once, a faster run replacing a kept score, a kept score that still beats the server's entry, or a combined board over two platforms where only one confirms. Cover these, because a mistake here silently loses a player's best time or sends it again needlessly.

The kept-score test drives a fake board called `Unsent` through a combined leaderboard. A failed post of 45500 is expected under a key in the save, slower runs of 52000 and 60000 are expected to send 45500 again, and once a post is confirmed the key has to be gone. That chain is sound and I want every one of its assertions to survive as it stands.

The weak part is the tail. It turns confirmation off, posts 45000, builds a second board whose server entry is 40000, posts 52000 and then asserts that nothing is sent and that the key is absent. The key was already absent just before the 45000 was posted, because the previous assertion says so. If the failed 45000 were never written to the save at all, both final assertions would still hold, so the check cannot tell a dropped score from one that was never kept.

The second gap is what the tail implies but does not cover. A server entry of 40000 beats the kept 45000, so the score has nothing left to do. The opposite case, where the server holds something slower, is the one in which dropping the key costs the player a time. An implementation that throws the kept score away whenever the server has any entry would pass today.

The third gap is the combined leaderboard. Its purpose is to hold several boards, yet the test adds exactly one. With a single board it makes no difference whether the kept score belongs to a platform or to the level as a whole. Two boards with different outcomes for the same post are the smallest arrangement that separates those two designs.

For that I need a second platform. `Offline` has its code and name fixed in its constructor, so I let both be passed in. The two literal keys in these tests, one for "fb" with user 100 and one for "of" with user 1, share a pattern: platform code, Canyon1, platform code again, user, then Scr1. A small helper that spells out this pattern yields the same strings as before, so the saved format stays pinned, and it also gives me the key for the new platform without a third hand-typed literal.

The obvious way to give `Unsent` another platform is a constructor argument stored in a field. I avoid that because `Platform` is a virtual property and the base constructor may well read it, and a field assigned in the constructor body would still be null at that moment. The present code sidesteps this with a static, so I follow it: a subclass, `UnsentElsewhere`, overrides `Platform` and returns its own static. The user id is "1" on both platforms, which is deliberate, since only the platform code then keeps the keys apart.

The fake server also has to remember what it accepts. Today `DoPost` records the score and reports `confirm`, but `server` changes only when a test sets it. I let a confirmed post become the server's entry, so that a later `UpdateFromServer` returns what was really sent. In the existing chain the only confirmed post is 45500, and no later step there asks that board to refresh, so nothing it asserts is affected. The comment on `server` needs to mention the new behaviour.

The first new case starts with a board that confirms. Posting 45500 should leave one entry in `sent` and no key. After a refresh the server's entry is 45500, so a run of 52000 should send nothing and keep nothing. This case refreshes explicitly instead of trusting that a post also updates the board's own entry, because that part of the implementation still has to be checked and it is not what I want to pin here.

The same case then turns confirmation off and posts 45000, which beats the confirmed 45500. Now the key is asserted to hold 45000, the very step the old tail skips. After the wait, a run of 44000 also fails, and the key must move to 44000. The full list of sent scores is 45500, 45000, 44000, which rules out the kept 45000 being sent alongside the faster run, and a kept score that blocks a better one.

The second new case takes over the tail. It posts 45000 on a board that fails and asserts that the key holds it. A later board with a server entry of 50000 is then given a run of 52000. The right result is that `sent` holds 45000, since the kept score beats both numbers, and that the key stays because this post fails too. Then comes the original situation with 40000: nothing sent and the key gone. This time the absence means something, because the line before has shown the key present.

The third new case puts both platforms in one combined board, with the second confirming. A post of 45500 reaches both, the "of" key holds 45500 and the "el" key is absent. After a refresh of the second board and the wait, a slower run of 52000 should send 45500 again on the first platform only, giving two entries there and still one on the other. A score shared per level would show up here either as a missing repeat or as an extra post.

An absent "el" key alone would be poor evidence, because a misspelt key is absent as well. So I finish by swapping the outcomes: the first platform confirms, the second fails, and a faster run of 44000 is posted. Now the "of" key must be gone and the "el" key must hold 44000. That proves the helper builds the right key for the new platform and checks that the two entries move independently in both directions.

On timing, the existing test waits 1900 frames and says that this is over 30 seconds. I give that wait a name, `PastTheRetry`, and use it wherever a kept score is expected to be compared or sent again. I do not assert what happens inside the 30 seconds, because the present test says nothing definite about it and a guess would pin behaviour nobody has stated. I also leave out a tie between the kept score and the server's entry, for the same reason.

I considered making these variants rows of one parameterised test, since they share a setup. Each test begins with the `Isolated.Run(this)` guard, which probably runs the method again on its own, and whether it would carry row arguments along has to be checked first. Separate facts with descriptive names suit the style here anyway, and a failure then names the rule that broke. Nothing outside the tests changes, so the worst a wrong expectation can do is fail visibly.

@@ -7,6 +7,19 @@
 	const string Bike = LevelTests.Bike;
 	const string Torso = "GameData/IxroTro/Man(Clone)/Body/Torso";
 	const string Level = "Canyon1(Clone)/";
+
+	/// <summary>
+	/// Longer than the 30 seconds after which a kept score is posted again.
+	/// </summary>
+	const string PastTheRetry = "frames 1900";
+
+	/// <summary>
+	/// The save's key for a user's score on Canyon1 that the platform has not confirmed.
+	/// </summary>
+	static string KeptScore(string platform, string user)
+	{
+		return platform + "Canyon1" + platform + user + "Scr1";
+	}
 
 	static ChallengeMgr Goals
 	{
@@ -254,7 +267,7 @@
 		UniSocialLeaderboardCombined board = UniSocialLeaderboardCombined.GetLeaderboard("Canyon1");
 		Assert.Equal(Mathf.RoundToInt(FEHUD.Instance.GetTime() * 1000f), board.GetOurScore());
 		Assert.Equal(2, board.OurEntry.Rank);
-		Assert.False(TDPlayerPrefs.HasKey("fbCanyon1fb100Scr1"));
+		Assert.False(TDPlayerPrefs.HasKey(KeptScore("fb", "100")));
 
 		Play.Run(TrophiesToGoals);
 		Play.Run("send QuestionCharacter OnAnswer 1", "frames 400", "send Goals Continue", "frames 120", "send Results OnContinue", "frames 300", "back", "frames 120");
@@ -287,7 +300,7 @@
 
 	class Offline : UniSocialPlatform
 	{
-		public Offline() : base("of", "Offline")
+		public Offline(string code, string name) : base(code, name)
 		{
 			localUser = new UniSocialUser(this, "1", "Rider");
 		}
@@ -305,10 +318,12 @@
 		protected override void DoPost(string userID, long score, long metaData, System.Action<bool> onComplete)
 		{
 			sent.Add(score);
+			if (confirm)
+				server = score;
 			onComplete(confirm);
 		}
 
-		// The server's entry for the player, when it holds one.
+		// The server's entry for the player, when it holds one; a confirmed post becomes it.
 		public long server;
 
 		public override void UpdateFromServer()
@@ -317,7 +332,20 @@
 				AddEntry(Platform.LocalUser, server);
 		}
 
-		static UniSocialPlatform platform = new Offline();
+		static UniSocialPlatform platform = new Offline("of", "Offline");
+
+		public override UniSocialPlatform Platform
+		{
+			get { return platform; }
+		}
+	}
+
+	/// <summary>
+	/// The same board on a second platform, where the player has the same user id.
+	/// </summary>
+	class UnsentElsewhere : Unsent
+	{
+		static UniSocialPlatform platform = new Offline("el", "Elsewhere");
 
 		public override UniSocialPlatform Platform
 		{
@@ -334,25 +362,94 @@
 		UniSocialLeaderboardCombined combined = new UniSocialLeaderboardCombined(board.Definition);
 		combined.Add(board);
 		combined.Post(45500);
-		Assert.Equal(45500, TDPlayerPrefs.GetInt("ofCanyon1of1Scr1"));
+		Assert.Equal(45500, TDPlayerPrefs.GetInt(KeptScore("of", "1")));
 
 		// Over 30 seconds later, slower runs post the kept score again, exactly once per post,
 		// until a post of it is confirmed.
-		Play.Run("frames 1900");
+		Play.Run(PastTheRetry);
 		combined.Post(52000);
-		Assert.Equal(45500, TDPlayerPrefs.GetInt("ofCanyon1of1Scr1"));
+		Assert.Equal(45500, TDPlayerPrefs.GetInt(KeptScore("of", "1")));
 		board.confirm = true;
 		combined.Post(60000);
 		Assert.Equal(new long[] { 45500, 45500, 45500 }, board.sent);
-		Assert.False(TDPlayerPrefs.HasKey("ofCanyon1of1Scr1"));
-
-		// A kept score that the server's entry beats has nothing left to send, and is dropped.
+		Assert.False(TDPlayerPrefs.HasKey(KeptScore("of", "1")));
+	}
+
+	[Fact]
+	public void OnlyAScoreFasterThanTheConfirmedOneIsSentAndTheFastestFailedOneIsKept()
+	{
+		if (Isolated.Run(this)) return;
+		Play.ToMain();
+		Unsent board = new Unsent { confirm = true };
+		board.Post(45500);
+		Assert.Equal(new long[] { 45500 }, board.sent);
+		Assert.False(TDPlayerPrefs.HasKey(KeptScore("of", "1")));
+		// The server holds it now, so a slower run has nothing to send or to keep.
+		board.UpdateFromServer();
+		board.Post(52000);
+		Assert.Equal(new long[] { 45500 }, board.sent);
+		Assert.False(TDPlayerPrefs.HasKey(KeptScore("of", "1")));
+
+		// Faster runs are sent; while their posts fail, the fastest is the one kept.
 		board.confirm = false;
 		board.Post(45000);
+		Assert.Equal(45000, TDPlayerPrefs.GetInt(KeptScore("of", "1")));
+		Play.Run(PastTheRetry);
+		board.Post(44000);
+		Assert.Equal(44000, TDPlayerPrefs.GetInt(KeptScore("of", "1")));
+		Assert.Equal(new long[] { 45500, 45000, 44000 }, board.sent);
+	}
+
+	[Fact]
+	public void ALaterBoardPostsTheKeptScoreUnlessTheServersEntryBeatsIt()
+	{
+		if (Isolated.Run(this)) return;
+		Play.ToMain();
+		new Unsent().Post(45000);
+		Assert.Equal(45000, TDPlayerPrefs.GetInt(KeptScore("of", "1")));
+		Play.Run(PastTheRetry);
+
+		// Over a slower entry the kept score is still sent, in place of the slower run.
+		Unsent board = new Unsent { server = 50000 };
+		board.UpdateFromServer();
+		board.Post(52000);
+		Assert.Equal(new long[] { 45000 }, board.sent);
+		Assert.Equal(45000, TDPlayerPrefs.GetInt(KeptScore("of", "1")));
+
+		// A kept score that the server's entry beats has nothing left to send, and is dropped.
 		board = new Unsent { server = 40000 };
 		board.UpdateFromServer();
 		board.Post(52000);
 		Assert.Empty(board.sent);
-		Assert.False(TDPlayerPrefs.HasKey("ofCanyon1of1Scr1"));
+		Assert.False(TDPlayerPrefs.HasKey(KeptScore("of", "1")));
+	}
+
+	[Fact]
+	public void EachPlatformOfACombinedBoardKeepsItsOwnUnconfirmedScore()
+	{
+		if (Isolated.Run(this)) return;
+		Play.ToMain();
+		Unsent board = new Unsent();
+		Unsent elsewhere = new UnsentElsewhere { confirm = true };
+		UniSocialLeaderboardCombined combined = new UniSocialLeaderboardCombined(board.Definition);
+		combined.Add(board);
+		combined.Add(elsewhere);
+		combined.Post(45500);
+		Assert.Equal(45500, TDPlayerPrefs.GetInt(KeptScore("of", "1")));
+		Assert.False(TDPlayerPrefs.HasKey(KeptScore("el", "1")));
+
+		// A slower run sends the kept score again only where it was not confirmed.
+		elsewhere.UpdateFromServer();
+		Play.Run(PastTheRetry);
+		combined.Post(52000);
+		Assert.Equal(new long[] { 45500, 45500 }, board.sent);
+		Assert.Equal(new long[] { 45500 }, elsewhere.sent);
+
+		// The other way round, a faster run is kept for the second platform alone.
+		board.confirm = true;
+		elsewhere.confirm = false;
+		combined.Post(44000);
+		Assert.False(TDPlayerPrefs.HasKey(KeptScore("of", "1")));
+		Assert.Equal(44000, TDPlayerPrefs.GetInt(KeptScore("el", "1")));
 	}
 }
